Choosing "Off" for controller vibration while the guest word cannot be read, for example before the game has set up that memory, does nothing at all. The page still reports success, shows "On" again, and the title's vibration query keeps saying on. The choice is lost without any sign. A choice made at such a time should be kept. It should be shown and reported as the current state until the game's byte can be read, and then written into the game's byte at the first chance.

Today `Commit` peeks the 4-aligned word that holds the vibration byte. If the peek succeeds, it pokes the word back with the lane cleared and `On` set or not. If the peek fails it writes nothing and still returns true. `GuestEnabled` treats a failed peek as on. The page's `Read` is built on `GuestEnabled`, and so is the title's `GuestVibrationEnabled`. So after a failed commit, the user sees the row jump back to "On", and the host goes on vibrating. Nothing remembers that they asked for "Off". The cause is that a failed read at commit time has only one outcome, dropping the value.

What I want is a small held choice: a static `bool?` that `Commit` fills when the peek fails and clears when it writes directly. `GuestEnabled` then answers from that held value while the word is unreadable, falling back to on only when nothing is held. The first time the peek succeeds with something held, it writes the held state into the lane and clears it. Reads already happen all the time through both the page and the title's query. So that is a natural place for the deferred write to land, and I don't need a timer or a new hook from elsewhere.

The code suggests two simpler routes, and I reject both. One is to make `Commit` return false on a failed peek. That changes what the host options page sees, and callers probably treat false as an error rather than "try later". It also still loses the choice. The other is to poke the word blind, without the read. That would clobber the three neighbouring bytes the file is careful to keep, so I keep the read-modify-write. To avoid writing the lane arithmetic twice, I pull it into a `WithLane(raw, enabled)` helper that both `Commit` and `GuestEnabled` use. Its result is the same expression as before.

Examples with the byte at ...4F: the low bits are 3, so the shift is 0, `ByteLane` is 0xFF and `On` is 1. First, a readable word 0x12345601 and a commit of index 0. This pokes 0x12345600 now and will do so after the change too, and the held value is cleared. Second, an unreadable word and a commit of index 0. Today nothing is written, `Read` returns [1] and `GuestEnabled` returns true. With the change, the held value is false, so `Read` returns [0] and `GuestEnabled` returns false. Say the word then reads 0x12345601: `GuestEnabled` pokes 0x12345600, clears the held value and returns false. For a byte at ...E2 the shift is 8. An unreadable commit of index 1 followed by a read of 0xAABB00CC leads to a poke of 0xAABB01CC, and the result is true.

There are edge cases. A second commit while still unreadable simply replaces the held value. A direct commit that succeeds clears any older held value, so a stale choice cannot overwrite a newer one later. When nothing is held, an unreadable word still reads as on, exactly as before. The game may rewrite its own byte after the held value lands; that is no different from a direct commit today, so I don't guard against it. There is no locking. The page and the title query probably run on the host's UI side, and at worst two reads would both poke the same value.

The class summary and the `GuestEnabled` summary both state that an unreadable word reads as on. The comment in `Commit` says nothing is written on a failed read. All three become wrong and need rewording to describe the held choice. Nothing else in the file changes: the names, the addresses, the captions and the single row stay as they are. The title's `GuestVibrationEnabled` line compiles unchanged. It will now report the held choice while the word is unreadable, which is the intended difference.

A test should use a stubbed bridge whose peek fails first. After a commit of index 0, `Read` should give [0] and no poke should have happened. The peek should then succeed with a known word, and the next `GuestEnabled` should poke the word with only the lane changed and return false. Another read after that should not poke again, since the held value is cleared. The test should also check that a successful commit leaves nothing held.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A host options page with one row: controller vibration. It reads and writes the byte the game
-/// keeps for it, inside its 4-aligned word of guest memory. An unreadable word reads as on.
+/// keeps for it, inside its 4-aligned word of guest memory. An unreadable word reads as on,
+/// unless a choice was made while it was unreadable; that choice is held and written once the
+/// word can be read.
 /// </summary>
 public sealed class Engine_UiVibrationOptions : Peldelix.Ui.Engine_UiHostOptionsPage
 {
@@ -26,6 +28,12 @@
     private static uint ByteLane => 0xFFu << LaneShift;
     private static uint On => 1u << LaneShift;
 
+    /// <summary>The word with the byte's lane set to the given state, other bytes kept.</summary>
+    private static uint WithLane(uint raw, bool enabled) => (raw & ~ByteLane) | (enabled ? On : 0);
+
+    /// <summary>A choice committed while the word was unreadable, not yet written.</summary>
+    private static bool? pendingEnabled;
+
     public override string Name => PageName;
     public override string Title => PageTitle;
     public override int Count => 1;
@@ -37,10 +45,21 @@
     public override string Caption(int row, int index) => index == 0 ? "Off" : "On";
 
     /// <summary>
-    /// An unreadable word reads as on, and any non-zero byte in the lane counts as on.
+    /// An unreadable word reads as the held choice, or as on when there is none. Any non-zero
+    /// byte in the lane counts as on. A held choice is written as soon as the word reads.
     /// </summary>
     public static bool GuestEnabled()
-        => !HostBridge.TryPeekWord(RumbleEnabledWord, out uint raw) || (raw & ByteLane) != 0;
+    {
+        if (!HostBridge.TryPeekWord(RumbleEnabledWord, out uint raw))
+            return pendingEnabled ?? true;
+        if (pendingEnabled is bool want)
+        {
+            raw = WithLane(raw, want);
+            HostBridge.Poke(RumbleEnabledWord, raw);
+            pendingEnabled = null;
+        }
+        return (raw & ByteLane) != 0;
+    }
     public override int[] Read() => [GuestEnabled() ? 1 : 0];
 
     /// <summary>Writes the chosen state into the byte's lane. The other bytes of the word are
@@ -48,9 +67,16 @@
     public override bool Commit(System.Func<int, int> index)
     {
         // The write reads the word, modifies the lane and writes it back. When the read fails
-        // nothing is written, and the method still returns true.
+        // the choice is held instead and written by the next read that succeeds; the method
+        // returns true either way.
+        bool want = index(0) != 0;
         if (HostBridge.TryPeekWord(RumbleEnabledWord, out uint raw))
-            HostBridge.Poke(RumbleEnabledWord, (raw & ~ByteLane) | (index(0) != 0 ? On : 0));
+        {
+            HostBridge.Poke(RumbleEnabledWord, WithLane(raw, want));
+            pendingEnabled = null;
+        }
+        else
+            pendingEnabled = want;
         return true;
     }
 
